The radiator insertion drops every radiator at the location point of its room or space. That is usually somewhere near the middle of the floor, and the radiator keeps whatever orientation the family has. Every inserted radiator then has to be moved by hand to a wall and turned to face the room, which defeats the point of the command.

Radiators should stand against a wall of their room or space and face into it. When a room or space has no suitable wall, for example one bounded only by separation lines, it should still get a radiator at its location point as it does today.

Today the insertion loop takes each candidate spatial element, casts its Location to a LocationPoint, skips it when that is null or when HasEquipment finds equipment, and calls doc.Create.NewFamilyInstance with point.Point, the chosen symbol and the element's level. Nothing else happens to the instance. The radiator therefore lands on the room's location point, which Revit puts inside the room but normally well away from the walls, and it keeps the family's default facing direction. For a heating layout this is close to useless: a radiator belongs against a wall, usually along its length, with its front towards the room.

The spatial element already carries what I need. SpatialElement.GetBoundarySegments gives the boundary loops, and each BoundarySegment exposes its curve and the ElementId of the element that produces it. My plan is to pick the longest straight segment that comes from a Wall, take its midpoint, move it a small clearance into the room, and place the instance there. Afterwards I turn the instance about the vertical axis so that its FacingOrientation points into the room. If no such segment exists, the loop falls back to exactly what it does now: location point, no rotation.

Why the longest wall rather than something smarter, such as the wall under a window or an exterior wall? Windows are not tied to spaces the way they are to rooms. Deciding which wall is exterior needs more model knowledge than this command has. The longest straight wall is deterministic, works for rooms and spaces alike, and gives a sensible default that a user can move afterwards. Arcs are skipped because a straight radiator cannot sit flush on them. Segments whose element is not a Wall in this document are skipped too. That covers room separation and space separation lines, against which a radiator makes no sense. It also covers walls of linked models, whose segment ElementId probably refers to the link instance rather than a Wall here.

I use SpatialElementBoundaryOptions with SpatialElementBoundaryLocation.Finish, built once before the loop, so that the boundary runs along the finish face of the wall and the radiator stands in front of the wall rather than inside its core. The options object does not depend on the element, so creating it once is enough.

The harder part is deciding which side of the segment is "into the room". Revit's loop direction could tell me, but I do not want to rely on an orientation convention that differs between the outer loop and inner loops around columns or islands. Instead I take the horizontal normal, BasisZ crossed with the segment direction, and try both it and its negation. A candidate point at the midpoint plus the clearance is tested against the element itself. For a Room that is Room.IsPointInRoom and for a Space it is Space.IsPointInSpace. The test point is lifted by a fixed height above the location point's elevation, so it is not checked exactly on the bottom face of the room volume. Any other spatial element, which in practice means an area picked up by the OfClass(SpatialElement) collector, fails the test. It therefore falls back to the location point just as it is placed today. That needs the Architecture and Mechanical namespaces imported for Room and Space.

The placement point keeps the Z of the location point: the midpoint's X and Y come from the segment, and Z is passed in as the elevation. That way the instance ends up at the same height relative to the level as before. Only its plan position changes. The clearance is a constant in feet, Revit's internal unit. It assumes the radiator family's origin sits on the back of the radiator, which is the common convention for such families. A family with its origin in the middle of its depth will overlap the wall slightly, and I note that assumption next to the constant.

For the rotation I read instance.FacingOrientation right after creation and compute AngleOnPlaneTo towards the inward direction on the plane with normal BasisZ. That gives a counterclockwise angle between 0 and 2π. I then call ElementTransformUtils.RotateElement about a vertical line through the placement point. An angle within a small tolerance of 0 or 2π means the instance already faces the right way, and the rotation is skipped. FacingOrientation is probably valid straight after NewFamilyInstance, since it comes from the instance's transform. That still has to be checked on a real family, and if not a regeneration before reading it would be needed. Rotating about the placement point keeps the radiator against the wall while turning it. Once the facing points into the room, the radiator's length automatically runs along the wall.

An example with numbers: a rectangular room whose finish faces run from (0,0) to (20,0), (20,12) and (0,12) in feet, with its location point at (10,6,0). Today the radiator is placed at (10,6,0). With the new lines, the first 20-foot segment in loop order wins the tie with the opposite one, since OrderByDescending keeps the original order for equal lengths. Say that segment runs from (0,0,0) to (20,0,0). Its midpoint at the location elevation is (10,0,0), its direction is (1,0,0), and BasisZ crossed with that is (0,1,0). The candidate (10,0.1,0) is tested at (10,0.1,1), which lies inside the room, so the radiator is placed at (10,0.1,0) with inward direction (0,1,0). If the family's unrotated instance faces (0,-1,0), the angle is π and the radiator is turned half a turn to face the room.

A second example: a space bounded only by space separation lines. None of its segments maps to a Wall, so no placement is found. The radiator goes to the location point without rotation, which is the present behaviour. The same happens for an unbounded element, for which GetBoundarySegments returns no usable loops. The method handles a null result explicitly.

Edge cases I have to keep in mind: an L-shaped room whose longest wall has its midpoint in the notch. Even then, the small clearance keeps the candidate next to the wall, and the inside test picks the correct side. There is also the case where neither side tests inside, for instance when the room's volume does not reach the test height. Then the method reports no placement and the fallback applies, so no element loses its radiator compared with today. HasEquipment is untouched. It still looks at the Room and Space of each equipment instance, and a radiator placed a clearance inside the boundary should still resolve to the same room or space.

The rest of the command keeps its shape. The count of inserted instances, the Cancelled result with the "Every room and space has a radiator already." text when none are placed, and the "{0} radiators inserted." message stay as they are. The entry point keeps its signature, which matters because the heating command runner constructs InsertElements with the UI application, transaction name and library location and calls ElementParametersInsert. All of this still runs inside the caller's transaction; RotateElement needs one just as NewFamilyInstance does.

The comments have to follow. The file header and the class summary both say the instance is placed at the location point of each room or space. After this change that is only the fallback, so I rewrite both to describe the wall placement and the facing direction. The comment above the placement now explains the wall choice, the fallback and the level.

A test in a Revit test model should pin down a rectangular room, where the instance ends up one clearance from the midpoint of a longest wall with its FacingOrientation pointing into the room. It should also cover a space bounded only by separation lines, where the instance stays at the location point. A room with a column island is worth checking as well, where the longest wall must still be chosen from the outer walls facing the room, and where equipped rooms are still skipped.

@@ -3,15 +3,19 @@
  * library folder's .rfa files. ElementParametersInsert lists the family files, and
  * InsertElementsForm lets the user pick a family and a type. The form calls LoadTypes as soon as a
  * family is picked, so that family is loaded into the document even if the dialog is then
- * cancelled. One instance is placed at the location point of each chosen room or space, with
- * HasEquipment filtering out those already equipped. The outcome is reported to the user in a
- * message box.
+ * cancelled. One instance is placed in each chosen room or space, with HasEquipment filtering out
+ * those already equipped: against the middle of the longest straight wall of its boundary, turned
+ * to face into it, or at its location point when no such wall bounds it. The outcome is reported
+ * to the user in a message box.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
+using Autodesk.Revit.DB.Architecture;
+using Autodesk.Revit.DB.Mechanical;
 using Autodesk.Revit.DB.Structure;
 using Autodesk.Revit.UI;
 using JalmeNia.Revit.Extentions.Utilities;
@@ -19,8 +23,9 @@
 namespace JalmeNia.Revit.Extentions.VB.InsertElements
 {
     /// <summary>
-    /// Inserts radiators: a type of a family of the library, chosen by the user, is placed at the point of each
-    /// selected room or space (of every one, when none is selected) that has no mechanical equipment in it yet.
+    /// Inserts radiators: a type of a family of the library, chosen by the user, is placed against the longest
+    /// straight wall of each selected room or space (of every one, when none is selected) that has no mechanical
+    /// equipment in it yet, facing into it, or at its point when no wall of the document bounds it.
     /// The radiator then stands in that room or space, which is how the inserted radiator is linked to it.
     /// Runs inside the caller's transaction.
     /// </summary>
@@ -30,6 +35,15 @@
         private readonly string _transactionName;
         private readonly string _libraryLocation;
 
+        // Distance in feet (Revit's internal unit) between the wall face and the radiator origin,
+        // which is assumed to lie on the back of the radiator.
+        private const double WallClearance = 0.1;
+        // Height in feet above the location point at which a candidate point is tested against
+        // the room or space, so that the test does not fall on its bottom face.
+        private const double TestHeight = 1.0;
+        // Angles closer than this to a full turn or to none leave the instance as it is.
+        private const double AngleTolerance = 1e-9;
+
         public InsertElements(UIApplication uiApp, string transactionName, string libraryLocation)
         {
             _uiApp = uiApp;
@@ -75,6 +89,8 @@
             {
                 symbol.Activate();
             }
+            // Finish faces, so that the radiator stands in front of the wall and not inside it.
+            SpatialElementBoundaryOptions boundaryOptions = new SpatialElementBoundaryOptions { SpatialElementBoundaryLocation = SpatialElementBoundaryLocation.Finish };
             int inserted = 0;
             foreach (SpatialElement spatialElement in spatialElements)
             {
@@ -85,8 +101,23 @@
                 {
                     continue;
                 }
-                // The instance is placed on the level of the room or space itself.
-                doc.Create.NewFamilyInstance(point.Point, symbol, doc.GetElement(spatialElement.LevelId) as Level, StructuralType.NonStructural);
+                Level level = doc.GetElement(spatialElement.LevelId) as Level;
+                XYZ location;
+                XYZ inward;
+                // The instance stands against the longest straight wall of the room or space,
+                // facing into it; without such a wall it falls back to the location point and
+                // keeps the family's own orientation. Either way it is placed on the level of the
+                // room or space itself.
+                if (!FindWallPlacement(doc, spatialElement, boundaryOptions, point.Point.Z, out location, out inward))
+                {
+                    location = point.Point;
+                    inward = null;
+                }
+                FamilyInstance instance = doc.Create.NewFamilyInstance(location, symbol, level, StructuralType.NonStructural);
+                if (inward != null)
+                {
+                    TurnToFace(doc, instance, location, inward);
+                }
                 inserted++;
             }
 
@@ -133,5 +164,76 @@
             return new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_MechanicalEquipment).WhereElementIsNotElementType().OfType<FamilyInstance>()
                 .Any(fi => fi.Space?.Id == spatialElement.Id || fi.Room?.Id == spatialElement.Id);
         }
+
+        /// <summary>
+        /// The point in front of the middle of the longest straight wall segment of the boundary of the spatial
+        /// element, moved into it by the clearance, and the horizontal direction from that wall into it.
+        /// False when no such segment bounds it or neither side of the segment lies inside it.
+        /// </summary>
+        private static bool FindWallPlacement(Document doc, SpatialElement spatialElement, SpatialElementBoundaryOptions options, double elevation, out XYZ location, out XYZ inward)
+        {
+            location = null;
+            inward = null;
+            IList<IList<BoundarySegment>> loops = spatialElement.GetBoundarySegments(options);
+            if (loops == null)
+            {
+                return false;
+            }
+            // Only segments bounded by a wall of this document count: a radiator does not stand
+            // against a separation line, an arc is skipped, and a wall of a linked model has no
+            // Wall element here. Equal lengths keep the loop order.
+            Line longest = loops.SelectMany(loop => loop)
+                .Where(segment => doc.GetElement(segment.ElementId) is Wall)
+                .Select(segment => segment.GetCurve() as Line)
+                .Where(line => line != null)
+                .OrderByDescending(line => line.Length)
+                .FirstOrDefault();
+            if (longest == null)
+            {
+                return false;
+            }
+            XYZ start = longest.GetEndPoint(0);
+            XYZ end = longest.GetEndPoint(1);
+            XYZ middle = new XYZ((start.X + end.X) / 2, (start.Y + end.Y) / 2, elevation);
+            XYZ normal = XYZ.BasisZ.CrossProduct(new XYZ(end.X - start.X, end.Y - start.Y, 0).Normalize());
+            // The direction of the loops is not relied on: the side whose test point lies inside
+            // the room or space is taken.
+            foreach (XYZ side in new[] { normal, normal.Negate() })
+            {
+                XYZ candidate = middle + side * WallClearance;
+                if (IsInside(spatialElement, candidate + XYZ.BasisZ * TestHeight))
+                {
+                    location = candidate;
+                    inward = side;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsInside(SpatialElement spatialElement, XYZ point)
+        {
+            Room room = spatialElement as Room;
+            if (room != null)
+            {
+                return room.IsPointInRoom(point);
+            }
+            Space space = spatialElement as Space;
+            return space != null && space.IsPointInSpace(point);
+        }
+
+        /// <summary>
+        /// Turns the instance about the vertical axis through its point so that its facing orientation points
+        /// along the given horizontal direction.
+        /// </summary>
+        private static void TurnToFace(Document doc, FamilyInstance instance, XYZ location, XYZ direction)
+        {
+            double angle = instance.FacingOrientation.AngleOnPlaneTo(direction, XYZ.BasisZ);
+            if (angle < AngleTolerance || angle > 2 * Math.PI - AngleTolerance)
+            {
+                return;
+            }
+            ElementTransformUtils.RotateElement(doc, instance.Id, Line.CreateBound(location, location + XYZ.BasisZ), angle);
+        }
     }
 }
